Renewing an event subscription is awkward for callers of the subscription manager client. The requested termination time is a raw string, so everyone has to write their own xsd:duration or xsd:dateTime text. The reply leaves them to subtract two device times, remembering that the current time may be absent. We want to renew with an ordinary TimeSpan or DateTime, and to read the remaining lifetime straight from the reply, with no value when it cannot be known. A zero or negative time span should be refused. Existing string-based renewals must keep working and send the same XML.

The renew body carries its termination time as a string, and its own comment says the value is written as given, so the caller must format it. That fits the wire, where the element may hold either a duration or a point in time, but it pushes XML formatting onto every piece of code that wants to extend a subscription. A caller thinking "another ninety seconds" has to know that the text is PT1M30S, and nothing on the body helps it get there.

The reply has the mirror image of that problem. Its comment on the termination time tells the reader to subtract the current time rather than the local clock, and the next comment warns that a missing current time reads as DateTime.MinValue and has to be checked through a separate flag. Both pieces of advice are right, but they are only advice. The notification subscription client in the provider already picks the two times out of the reply separately and sets the termination string by hand, so the need on both sides is real.

I want the typed forms to live on the body itself. Renew gets one constructor that takes a TimeSpan and one that takes a DateTime, and each fills the existing string. The property stays a plain string with the same serialisation attributes, so the element on the wire keeps its shape. Changing its type instead would break every object initialiser that assigns text to it, and neither type alone could express both forms that the element allows.

Once a class declares any constructor, C# stops supplying the parameterless one. XmlSerializer needs that constructor to read the type, and existing initialisers such as the provider's depend on it too. So it has to be declared explicitly, and it does nothing, which leaves TerminationTime null just as an implicit constructor does. That small piece is easy to forget, and leaving it out would break callers at compile time.

For the formatting I rely on XmlConvert from the standard library rather than building the text by hand. Ninety seconds comes out as PT1M30S, and sixty seconds comes out as PT1M, not the PT60S used as an example in the comment; both spellings mean the same duration. For a DateTime I ask for the UTC mode, so a UTC value of 12:01:00 on 1 May 2024 becomes 2024-05-01T12:01:00Z. A local value is converted first, and one without a kind is taken to be UTC already, which the comment has to say plainly because it could surprise someone.

A zero or negative TimeSpan deserves a refusal. XmlConvert would happily write minus one minute as -PT1M, and asking a device to renew into the past is almost certainly a calculation error on our side. An ArgumentOutOfRangeException naming the parameter puts the fault where it arises instead of turning it into whatever a device chooses to answer. I do not apply the same check to the DateTime form, because judging it would need the device's clock, and the local one may well disagree.

On the client, the existing Renew method takes a body, wraps it in the request contract and unwraps the reply. Two overloads that build the body and hand it to that method are enough, so there is still a single path to the channel. They need no async state of their own: they return the task they get. One consequence is that a bad TimeSpan throws at the call itself rather than when the task is awaited, which suits an argument error. A null argument still binds only to the body overload, since neither struct can be null.

For the reply I want a read-only RemainingLifetime, a nullable TimeSpan marked XmlIgnore so it takes no part in the XML. It is null when the termination time is null or when CurrentTimeSpecified is false. Take a reply with a termination time of 12:01:00 on 1 May 2024 and no current time. Plain subtraction, as things stand, works from DateTime.MinValue and yields a span of more than two thousand years; the new property yields null. With a current time of 12:00:00 on the same day, it yields one minute.

There is a subtler trap in the subtraction. DateTime arithmetic ignores the kind of each operand, while the serializer reads a Z suffix as UTC and an explicit offset as local time. Suppose the termination time is 12:01:00Z and the current time is 14:00:00+02:00, read on a machine running two hours ahead of UTC. Subtracting the two values directly gives minus one hour and fifty-nine minutes. Bringing both to UTC first gives the correct one minute.

A small private helper does that conversion. Calling ToUniversalTime everywhere would treat values without a kind as local, which is wrong for a device that merely leaves off the suffix and would make the answer depend on the machine's time zone whenever only one value lacks it. Marking such values as UTC keeps the difference between two of them exactly as written, and agrees with how the DateTime constructor reads them.

I leave a negative remaining lifetime alone rather than clamping it to zero. A termination time earlier than the current time means the subscription has already lapsed, and a caller scheduling its next renewal should be able to see that. The comments on both reply times should point at the property, and the opening description of the client should mention the typed renewals, since it speaks only of wrapping a caller's body.

Tests should pin the text from both constructors, including a local and a kindless DateTime, and the exception for TimeSpan.Zero and for a negative span. For the reply they should cover a null termination time, an absent current time, an ordinary pair, and the mixed-offset pair with explicitly built kinds so the result holds in any time zone. It is also worth serialising a body filled through the string property, to confirm the XML is unchanged, and round-tripping a reply to show that no extra element appears.

@@ -6,7 +6,8 @@
  * array so extension elements are kept when a body is read and written again. Each ...Request or
  * ...Response1 class holds exactly one such body as its only member. SubscriptionManagerClient
  * wraps a caller's body in its request contract, sends it through the ClientBase channel, and
- * hands back only the body taken out of the reply contract.
+ * hands back only the body taken out of the reply contract; a renewal can also be asked for with
+ * a TimeSpan or a DateTime, which the Renew body turns into its xsd text form.
  */
 namespace JALNOBEX.Onvif.Contract.Events
 {
@@ -21,8 +22,35 @@
     [XmlRoot(Namespace = "http://docs.oasis-open.org/wsn/b-2", IsNullable = false)]
     public class Renew
     {
-        /// <summary>
-        /// Written as given, so the caller must format it, for example an xsd:duration such as
+        public Renew()
+        {
+        }
+
+        /// <summary>
+        /// Asks for a lifetime counted from when the device handles the request, written as an
+        /// xsd:duration, e.g. 90 seconds becomes "PT1M30S"; it must be longer than zero.
+        /// </summary>
+        public Renew(System.TimeSpan lifetime)
+        {
+            if (lifetime <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be longer than zero.");
+            }
+
+            TerminationTime = System.Xml.XmlConvert.ToString(lifetime);
+        }
+
+        /// <summary>
+        /// Asks for a fixed end on the device clock, written as an xsd:dateTime in UTC; a local
+        /// value is converted, and one of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public Renew(System.DateTime terminationTime)
+        {
+            TerminationTime = System.Xml.XmlConvert.ToString(terminationTime, System.Xml.XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Written as given, so a caller setting it must format it, e.g. an xsd:duration such as
         /// "PT60S" or an xsd:dateTime; with IsNullable set, a null value is sent as an empty
         /// element marked xsi:nil="true" rather than left out.
         /// </summary>
@@ -48,14 +76,14 @@
         /// <summary>
         /// Nullable, so an element marked xsi:nil="true" reads as null; subtract CurrentTime rather
         /// than the local clock to get the remaining lifetime, e.g. 12:01:00 minus 12:00:00 gives
-        /// one minute.
+        /// one minute; RemainingLifetime does this.
         /// </summary>
         [XmlElement(Order = 0, IsNullable = true)]
         public System.DateTime? TerminationTime { get; set; }
 
         /// <summary>
         /// A plain DateTime, so when the element is missing it reads as DateTime.MinValue; check
-        /// CurrentTimeSpecified before using it.
+        /// CurrentTimeSpecified before using it, as RemainingLifetime does.
         /// </summary>
         [XmlElement(Order = 1)]
         public System.DateTime CurrentTime { get; set; }
@@ -66,6 +94,35 @@
         /// </summary>
         [XmlIgnore]
         public bool CurrentTimeSpecified { get; set; }
+
+        /// <summary>
+        /// TerminationTime minus CurrentTime, both on the device clock; null when either is missing
+        /// from the reply, and negative when the termination time has already passed.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (!TerminationTime.HasValue || !CurrentTimeSpecified)
+                {
+                    return null;
+                }
+
+                return ToUtc(TerminationTime.Value) - ToUtc(CurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both times are brought to UTC first; a time sent
+        /// without an offset is taken to be UTC.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Holds any extension elements that follow CurrentTime.
@@ -622,6 +679,22 @@
         }
 
         /// <summary>
+        /// Renews for the given time, counted by the device, so the local clock plays no part.
+        /// </summary>
+        public Task<RenewResponse> Renew(System.TimeSpan lifetime)
+        {
+            return Renew(new Renew(lifetime));
+        }
+
+        /// <summary>
+        /// Renews until the given time on the device clock; unspecified kind is taken as UTC.
+        /// </summary>
+        public Task<RenewResponse> Renew(System.DateTime terminationTime)
+        {
+            return Renew(new Renew(terminationTime));
+        }
+
+        /// <summary>
         /// Explicit implementation, called by Unsubscribe through the interface cast.
         /// </summary>
         Task<UnsubscribeResponse1> ISubscriptionManager.UnsubscribeAsync(UnsubscribeRequest request)
